With automatic allocation, a datastore is chosen for one disk at a time against the same free space figures. Several disks of one exported machine can therefore all land on a datastore that holds any one of them but not all. Offer a way to place all disks of a machine together, so that space given to earlier disks counts for later ones. Single-disk answers must stay as they are.

The automatic choice compares one required size with the free space recorded for the machine's datastore, and falls back to the datastore with the most free space when that is not enough. Nothing in that choice records that space has been promised. If it is asked about two disks in turn with the same dictionary, the second answer is worked out as though the first disk did not exist. Take a machine datastore A with 100 units free and a second datastore B with 80, and two disks of 60 each. Disk 0 fits on A, since 100 is at least 60, and disk 1 gets A for the same reason. Together they need 120 on a datastore that has 100, while B stands empty.

I want one call that takes the sizes of all disks by number and returns a datastore id for each. It asks the existing single-disk method for every disk, so the policy rules stay in one place, and it takes each placed disk's size off a working copy of the free sizes. In the example, disk 0 still goes to A, which leaves 40. Disk 1 then fails the comparison, since 40 is less than 60, and the ordering by free space picks B with 80. Giving the single-disk method a running total instead would push the bookkeeping onto each caller and alter a signature already in use. The two export validators ask it once, for disk 0 with the whole export estimate, and that call should keep its exact meaning.

Order matters because the placement is greedy. I go by disk number, which makes the result independent of how the caller's dictionary enumerates and gives the lowest-numbered disk the first claim on the machine's datastore. Placing the largest disks first might pack more tightly, but it could move disk 0 away from its machine merely because a data disk is bigger, which is harder to explain to a user. The working copy also matters: the caller probably uses the same free sizes for its own checks afterwards, so they must not shrink underneath it.

The sizes are unsigned, so a plain subtraction would wrap to an enormous number when a disk is put on a datastore that is too small, and that datastore would then attract every later disk that the machine's own datastore has no room for. Taking off at most what is left brings it to zero instead. A chosen id that does not appear among the free sizes has nothing to reduce and is simply returned. With no free sizes at all I start from an empty set. Finding the chosen datastore needs the same case-insensitive id comparison the automatic branch already makes, so I move it into a small private helper that both use, with no change to its result.

Tests should pin the example above, with A for disk 0 and B for disk 1, and check that the dictionary passed in still reads 100 and 80 afterwards. A disk larger than every datastore, followed by a small one, should show that the exhausted datastore counts as empty rather than huge. An id that differs only in letter case should still have its space reduced. One disk on its own should get the same answer from both methods.

@@ -7,7 +7,8 @@
 namespace Replay.Common.Implementation.Virtualization.ESXi
 {
     /// <summary>
-    /// Picks the datastore a disk of an exported machine goes to, by the location's allocation policy.
+    /// Picks the datastore a disk of an exported machine goes to, by the location's allocation policy, for one disk or
+    /// for all disks of the machine together.
     /// </summary>
     public static class EsxDataStoreSelector
     {
@@ -31,7 +32,7 @@
                         return defaultDatastoreId;
                     }
 
-                    var defaultDatastore = dataStoresWithFreeSize.FirstOrDefault(pair => string.Equals(pair.Key.Id, defaultDatastoreId, StringComparison.OrdinalIgnoreCase));
+                    var defaultDatastore = dataStoresWithFreeSize.FirstOrDefault(pair => HasId(pair.Key, defaultDatastoreId));
                     if (defaultDatastore.Key != null && defaultDatastore.Value >= requiredSize)
                     {
                         return defaultDatastore.Key.Id;
@@ -42,5 +43,35 @@
                     return defaultDatastoreId;
             }
         }
+
+        /// <summary>
+        /// Picks the datastore of every disk of one machine, in order of disk number. The size of each placed disk is taken
+        /// off the free space the next disks are placed by, so that Automatic does not promise the same space twice. The
+        /// given free sizes are left as they are.
+        /// </summary>
+        public static IDictionary<uint, string> GetDataStoreIds(IDictionary<uint, ulong> diskSizes, string defaultDatastoreId, VmwareEsxVirtualMachineLocation location, IDictionary<IEsxDatastore, ulong> dataStoresWithFreeSize)
+        {
+            var remainingSizes = dataStoresWithFreeSize == null ? new Dictionary<IEsxDatastore, ulong>() : new Dictionary<IEsxDatastore, ulong>(dataStoresWithFreeSize);
+            var datastoreIds = new Dictionary<uint, string>();
+            foreach (var disk in diskSizes.OrderBy(pair => pair.Key))
+            {
+                var datastoreId = GetDataStoreId(disk.Key, defaultDatastoreId, disk.Value, location, remainingSizes);
+                datastoreIds.Add(disk.Key, datastoreId);
+
+                var datastore = remainingSizes.Keys.FirstOrDefault(key => HasId(key, datastoreId));
+                if (datastore != null)
+                {
+                    // The disk may be larger than what is left; the unsigned size must not wrap around.
+                    remainingSizes[datastore] -= Math.Min(disk.Value, remainingSizes[datastore]);
+                }
+            }
+
+            return datastoreIds;
+        }
+
+        private static bool HasId(IEsxDatastore datastore, string datastoreId)
+        {
+            return string.Equals(datastore.Id, datastoreId, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
